When an upgrade id shows up twice, either in the owned upgrades or among the upcoming upgrades listed in the shop window, the upgrade list fails with the framework's generic duplicate-key error. That error does not say which id is the problem or which collection holds it. The failure should instead name the offending id and its source, so bad upgrade data can be traced quickly. Any new error is raised as an InvalidOperationException.

Two places build an id lookup with a bare `ToDictionary`. `nextNotOwnedUpgradesList` indexes `UpgradeItems` by id so it can skip owned upgrades. `nextNotOwnedUpgrades` indexes the window that comes out of that list so the initial fill can walk it. If the same id appears twice, `ToDictionary` throws an ArgumentException whose message only says that an item with the same key was already added. It gives no id and no hint about which collection was at fault. The existing comment ("ToDictionary throws on a duplicate owned id") shows the failure was known, but nothing turns it into a useful message. A null entry in `UpgradeItems` is worse: the key selector fails with a plain NullReferenceException.

I want one small static helper that builds the lookup by hand and throws an InvalidOperationException. Its message names the id and a caller-supplied description of the source, so both call sites share the same wording and checks. I considered catching the ArgumentException around each `ToDictionary` and rethrowing it. That still leaves the id unknown, because the original exception does not carry the key. Checking with `TryGetValue` before `Add` gives the exact id at the moment of the clash. The helper returns the same `Dictionary<string, UpgradeItem>` shape as before, so `ContainsKey` in the window query and the `foreach` over `.Value` in the initial fill keep working unchanged. The lookup is still built eagerly, before the lazy `AllUpgrades` query is returned, so the timing of any failure stays the same.

Two examples. Suppose `UpgradeItems` holds two entries with id "a". Today `nextNotOwnedUpgradesList` throws the generic duplicate-key ArgumentException. With the helper it throws InvalidOperationException: "UpgradeDelegate: upgrade id 'a' appears more than once in UpgradeItems (owned upgrades); each upgrade id must be unique there." Now suppose `AllUpgrades` is x, y, x with `UpgradesShown` 3 and nothing owned. The window is x, y, x. The list itself yields it without complaint, but `nextNotOwnedUpgrades` fails today with the same anonymous message. Afterwards it reports id 'x' in "AllUpgrades (shown window)".

For edge cases, the helper also rejects a null item and a null id with a named message. On the owned path both are reachable: `ToDictionary` would have thrown NullReferenceException or ArgumentNullException instead. On the window path they are not reachable, because the `Where` over `AllUpgrades` already dereferences `l.id` and calls `ContainsKey` first. I leave that query alone, since the task is about duplicates and owned data. A well-formed collection produces exactly the same dictionary as before, so normal behaviour and ordering do not change. The comment above the owned lookup becomes false and needs rewording, and `nextNotOwnedUpgrades` gets a comment saying what it throws. `System` is already imported, so no new using is needed.

A test should pin down a few cases. Duplicate owned ids raise InvalidOperationException with the id in the message. A duplicated id inside the shown window raises the same exception during the initial fill. Unique data still yields the same rows as before.

@@ -137,8 +137,8 @@
 	}
 
 	private IEnumerable<UpgradeItem> nextNotOwnedUpgradesList() {
-		// ToDictionary throws on a duplicate owned id.
-		var ownedIds = UpgradeItems.ToDictionary (i => i.id, i => i);
+		// Throws InvalidOperationException naming the id when an upgrade is owned more than once.
+		var ownedIds = indexById (UpgradeItems, "UpgradeItems (owned upgrades)");
 		
 		// This takes UpgradesShown plus the owned count from the front, then drops the owned ones.
 		// For example, with 3 shown and 2 owned among the first 5, it yields 3. Owned items beyond
@@ -151,8 +151,30 @@
 
 
 	private Dictionary<string, UpgradeItem> nextNotOwnedUpgrades() {
-		return nextNotOwnedUpgradesList ()
-			.ToDictionary (i => i.id, i => i);
+		// Throws InvalidOperationException naming the id when AllUpgrades lists it twice inside the window.
+		return indexById (nextNotOwnedUpgradesList (), "AllUpgrades (shown window)");
+	}
+
+	/// <summary>
+	/// Builds an id lookup like ToDictionary, but a bad entry fails with a message that names
+	/// the offending id and the collection it came from.
+	/// </summary>
+	private static Dictionary<string, UpgradeItem> indexById(IEnumerable<UpgradeItem> items, string source) {
+		var ret = new Dictionary<string, UpgradeItem> ();
+		foreach (var item in items) {
+			if (item == null) {
+				throw new InvalidOperationException ("UpgradeDelegate: " + source + " contains a null upgrade item.");
+			}
+			if (item.id == null) {
+				throw new InvalidOperationException ("UpgradeDelegate: " + source + " contains an upgrade item without an id.");
+			}
+			UpgradeItem existing;
+			if (ret.TryGetValue (item.id, out existing)) {
+				throw new InvalidOperationException ("UpgradeDelegate: upgrade id '" + item.id + "' appears more than once in " + source + "; each upgrade id must be unique there.");
+			}
+			ret.Add (item.id, item);
+		}
+		return ret;
 	}
 
 	/*
